Every supply button in the dweller supply popup stands for one fixed amount, so finishing a box with an odd remainder takes several taps. Let the layout include a button named "All" that supplies as many as are owned and still needed. Numeric buttons must keep working.

Both the button setup and OnClickSupply turn the button's name straight into a number with int.Parse. A button can therefore only mean one fixed amount, and any other name throws. If a box still needs 3 and the player owns 8, a layout with amounts such as 1 and 5 offers no single tap that lands exactly on 3. The popup already holds both figures needed to work that out, myBox.RemainCount and myItemCount.

I keep the convention that the name decides the amount and add one special name, "All", resolved in a small helper that both places call. The label and the request then cannot disagree about the rule. The alternative would be to let an oversized numeric button shrink to whatever remains, but a button named "5" would then sometimes supply 3, which changes what existing layouts mean. Numeric names still go through int.Parse, and other non-numeric names still throw.

With 3 remaining and 8 owned, "All" gives a FormatException under the present lines and 3 under the new ones. With 7 remaining and 4 owned it gives 4. A "5" button with 8 owned is 5 and enabled both before and after. The awkward case is owning nothing: "All" becomes 0, and 0 <= 0 would leave the button enabled. So enabling now also requires an amount above zero, and OnClickSupply returns early on zero so that an empty supply never goes out. A button literally named "0" would be disabled too, which seems right.

The seed check receives the resolved amount, so it judges what is really about to be supplied. The popup layout needs a child named "All", built like its siblings, before players see anything new. I still have to check that the server accepts amounts other than the fixed ones; it probably does, since the count is sent as a plain number. Tests should pin down the two "All" results above, the zero case, and an unchanged numeric button.

@@ -2,7 +2,8 @@
  * Runs a popup for supplying items to one box of a dweller mission. missionNo, boxNo, the box
  * (required item and count) and itemTexture are set by the caller. UpdateView finds the box in the
  * town's missions, shows supplied progress and the owned count from both storages, and sets up one
- * button per supply amount, where each button's name is that amount. A supply may first ask for
+ * button per supply amount, where each button's name is that amount, or "All" for as many as are
+ * owned and still needed. A supply may first ask for
  * seed confirmation, then plays the exp effect, sends the request and refreshes from the response.
  */
 using UnityEngine;
@@ -88,10 +89,9 @@
 
 			for (int i = 0; i < buttons.childCount; ++i) {
 				Transform button = buttons.GetChild (i);
-				// Button names are read as supply amounts, so a child named "5" supplies 5. A name
-				// that is not a number makes int.Parse throw.
-				int supplyCount = int.Parse (button.name);
-				button.Find ("Button/BG").GetComponent<TButtonEnabler> ().enableButton = supplyCount <= myItemCount;
+				int supplyCount = GetSupplyCount (button.name);
+				// An "All" button comes to 0 when nothing is owned, so 0 is disabled as well.
+				button.Find ("Button/BG").GetComponent<TButtonEnabler> ().enableButton = supplyCount > 0 && supplyCount <= myItemCount;
 				// The exp shown is amount times the item's DwellerMissionExp. For example, 5 × 12
 				// = 60.
 				button.Find ("Button/Exp/Label").GetComponent<UILabel> ().text = (supplyCount * BlueprintStorage.Instance.Tables.Stuff [myBox.ItemRef].DwellerMissionExp).ToString ();
@@ -114,13 +114,26 @@
 		OnClickClose ();
 	}
 
+	// Button names are read as supply amounts, so "5" supplies 5. "All" supplies what is owned, up
+	// to what remains. Any other name that is not a number makes int.Parse throw.
+	int GetSupplyCount (string buttonName)
+	{
+		if (buttonName == "All") {
+			return Mathf.Min (myItemCount, myBox.RemainCount);
+		}
+		return int.Parse (buttonName);
+	}
+
 	public void OnClickSupply (GameObject button)
 	{
 		if (isRequestLock) {
 			return;
 		}
 
-		int supplyCount = int.Parse (button.name);
+		int supplyCount = GetSupplyCount (button.name);
+		if (supplyCount == 0) {
+			return;
+		}
 
 		// 모두 경작지로 보내지는 씨앗일경우
 		if (DataHelper.IsEmptyCropAfterSupply (myBox.ItemRef, supplyCount)) {
